The result enums disagree on which number means success. Login, register and universal results use 1, but the revenge result uses 5, and there its 1 means the target is already in battle. Every enum also keeps 0 for an unset field. So any code that checks "== 1" or "!= 0" gets at least one of them wrong, and today each caller has to remember the rules for itself.

I'd like `IsSuccess()` and `IsFailure()` available on the login, register, revenge and universal result values. Each should answer by declared member, and neither should return true for an unset or unrecognised value.

These declarations describe the wire values of the protocol, and the doc comments already warn about how irregular the outcome numbering is. `E_Login_RESULT` and `E_REGIST_RESULT` say that success is 1. `E_UNIVERSAL_RESULT` says Success is 1 and Fail is 2. `E_REVENGE_RESULT` says outright that success is 5, and that shared code must not assume 1 means success. The warning is only prose, though. Every place that reads one of these results has to turn that prose into a correct comparison by hand. The easy shortcuts, a numeric 1 or a nonzero test, are exactly the ones the comments say are wrong.

The gap is that the declarations carry no behaviour. A caller that wants to know whether a login succeeded writes its own comparison, and one that wants the same for a revenge request writes a different one. Nothing keeps the two consistent, and nothing stops a helper written for one enum being reused for another through an int cast.

I want to put the interpretation next to the declarations, as extension methods in the same namespace. Anything that already imports the namespace for the enums gets them with no new using. I am choosing extension methods over a generic helper that takes an int and an enum kind. Such a helper would need a lookup keyed by type, and it would invite exactly the int-based thinking I want to get rid of. Each overload is typed to its enum, so a call compiles only against the right table of meanings.

I am also keeping to the four enums whose values are request outcomes, which are login, register, revenge and universal. `E_PROCESS_RESULT` is a decision, Agree or Reject, not success or failure. `E_BATTLE_RESULT` is win, lose or draw. Forcing either into a success reading would invent a meaning the protocol does not have.

The methods need clear semantics for the 0 member and for numbers that are not declared. A C# enum field can hold any int, and the peer may send a newer value this side does not know. So `IsSuccess` is true only for the single success member. `IsFailure` is true only for the declared failure members. A value of 0, or a number outside the declared ones, makes both return false. That keeps "unset" and "unknown" from quietly landing on either side. A caller that wants to treat them as failure can still write `!result.IsSuccess()`, and the meaning of that is then plain to read.

For the failure sets I can use ranges, because in each enum the failure members are contiguous. The login comment names 2 to 5 as the non-success outcomes, and the register comment names 2 to 9 as failure reasons. The revenge failures sit at 1 to 4 below the success value of 5, and the universal failure is the single Fail member. Writing each range with its first and last member rather than bare numbers keeps the bounds readable. C# compares enums of the same type directly, so no cast is needed. If a later protocol revision adds a failure member after the last one, the upper bound will need moving. I am accepting that, because a switch over every member has the same maintenance cost and is four times longer for the register enum.

Two examples show the difference. Suppose a revenge reply carries 5. A generic check of the int value against 1 says it failed, while the new `IsSuccess()` returns true and `IsFailure()` returns false. Suppose instead it carries 1, which means the target is in battle. The same generic check reports success, while the new methods give false for `IsSuccess()` and true for `IsFailure()`.

For a login result the two edge cases behave like this. When the field is left unset it reads as 0. A caller doing "not success means failure" would show a failure message today, while both new methods return false and leave the decision visible. An undeclared 7 from a newer server is likewise neither success nor failure.

Comments need to follow. The file header currently describes only the enumerations and says nothing about any methods. Once it also holds a static class, that is incomplete, so I will add a sentence naming the two methods and the rule for unset and unknown values. The doc comments on the four result enums each get a short pointer saying which members the methods accept.

On the revenge comment, the existing warning about not assuming 1 stays true. I am only adding that the methods check the success member itself, so the advice becomes actionable. On the login comment I am stating that an unset result is neither, because that is the case most likely to surprise someone.

Nothing here touches a member name, a number or an `OriginalName`, so binary and JSON encoding are unchanged. Existing checks such as the ones on `BattleResultDogfall` in settlement and message handling are untouched. The uses of `E_MSG_ID` and `E_CHANNEL_TYPE` elsewhere keep compiling exactly as before. The only new names are the static class and the two method names. A collision is possible only if some other file already defines `IsSuccess` extensions on these same enums, which I believe is not the case but still have to check.

Tests should pin the boundaries and not just the happy path. For each of the four enums, the success member gives `IsSuccess` true and `IsFailure` false. Every declared failure member gives the reverse, including the first and last of each range, such as `LoginResultFail`, `LoginResultOverdue`, `RegistResultFormatError` and `RevengeResultTargetOffline`. The zero member gives false for both. A cast value just past the declared range, such as 6 for login or 10 for register, gives false for both. The revenge tests in particular must assert that 1 is a failure and 5 is a success, since that is the inversion the whole change exists to make safe.

@@ -5,7 +5,9 @@
  * formatter and parser use that spelling for enum text, while C# code uses the member name. Only
  * the integer value travels in binary messages, so a member can be renamed in C#, but its number
  * must stay equal to the peer's. Every enum has a member equal to 0, which is what a receiver
- * reads when the sender leaves the field unset.
+ * reads when the sender leaves the field unset. The file ends with IsSuccess and IsFailure
+ * extension methods for the login, register, revenge and universal result enums, which do not
+ * agree on which number means success; neither method returns true for an unset or unknown value.
  */
 using Google.Protobuf.Reflection;
 
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// Success is 1, each value from 2 to 5 is a separate non-success outcome, and 0 means the
-    /// result field was never set.
+    /// result field was never set. IsSuccess() is true only for LoginResultSuccess and IsFailure()
+    /// only for 2 to 5, so an unset result is neither.
     /// </summary>
     public enum E_Login_RESULT
     {
@@ -279,6 +282,7 @@
 
     /// <summary>
     /// Success is 1, values 2 to 9 each name a different failure reason, and 0 is unset.
+    /// IsSuccess() is true only for RegistResultSuccess and IsFailure() only for 2 to 9.
     /// </summary>
     public enum E_REGIST_RESULT
     {
@@ -309,7 +313,8 @@
 
     /// <summary>
     /// Success here is 5, not 1 as in the login, register and universal results, so code shared
-    /// across result enums must not assume that 1 means success.
+    /// across result enums must not assume that 1 means success. IsSuccess() checks for
+    /// RevengeResultTargetSuccess by member, and IsFailure() covers 1 to 4.
     /// </summary>
     public enum E_REVENGE_RESULT
     {
@@ -334,6 +339,7 @@
 
     /// <summary>
     /// A general outcome with Success as 1 and Fail as 2; 0 means the result was left unset.
+    /// IsSuccess() and IsFailure() match those two members only.
     /// </summary>
     public enum E_UNIVERSAL_RESULT
     {
@@ -341,4 +347,54 @@
         [OriginalName("UNIVERSAL_RESULT_Success")] UniversalResultSuccess = 1,
         [OriginalName("UNIVERSAL_RESULT_Fail")] UniversalResultFail = 2,
     }
+
+    /// <summary>
+    /// Reads the result enums by member rather than by number. They do not agree on which number
+    /// means success, and each keeps 0 for an unset field, so a plain comparison against 1 or
+    /// against 0 gives the wrong answer for at least one of them. IsSuccess is true only for the
+    /// success member. IsFailure is true only for a declared failure member, so an unset result,
+    /// or a number from the peer that this side does not know, is neither.
+    /// </summary>
+    public static class ResultEnumExtensions
+    {
+        public static bool IsSuccess(this E_Login_RESULT result)
+        {
+            return result == E_Login_RESULT.LoginResultSuccess;
+        }
+
+        public static bool IsFailure(this E_Login_RESULT result)
+        {
+            return result >= E_Login_RESULT.LoginResultFail && result <= E_Login_RESULT.LoginResultOverdue;
+        }
+
+        public static bool IsSuccess(this E_REGIST_RESULT result)
+        {
+            return result == E_REGIST_RESULT.RegistResultSuccess;
+        }
+
+        public static bool IsFailure(this E_REGIST_RESULT result)
+        {
+            return result >= E_REGIST_RESULT.RegistResultFail && result <= E_REGIST_RESULT.RegistResultFormatError;
+        }
+
+        public static bool IsSuccess(this E_REVENGE_RESULT result)
+        {
+            return result == E_REVENGE_RESULT.RevengeResultTargetSuccess;
+        }
+
+        public static bool IsFailure(this E_REVENGE_RESULT result)
+        {
+            return result >= E_REVENGE_RESULT.RevengeResultTargetInbattle && result <= E_REVENGE_RESULT.RevengeResultTargetOffline;
+        }
+
+        public static bool IsSuccess(this E_UNIVERSAL_RESULT result)
+        {
+            return result == E_UNIVERSAL_RESULT.UniversalResultSuccess;
+        }
+
+        public static bool IsFailure(this E_UNIVERSAL_RESULT result)
+        {
+            return result == E_UNIVERSAL_RESULT.UniversalResultFail;
+        }
+    }
 }
